The single-use time power-up can only be triggered with the Left Ctrl key. Movement, firing and restarting all work from a gamepad, so a controller player can pick up the power-up but never use it. Pressing the right shoulder button should trigger it too. Holding the button should count as one press, not a press on every frame.

In UpdateNormal, the power-up block fires only on InputHelper.WasKeyPressed(Keys.LeftControl). When hasTimePowerup is true, that press sets GameManager.slowTime and clears the flag. Nothing else reaches that block. The rest of the input handling is built for both devices. Direction checks combine keys, the thumbstick through IsDirectionPressed and the D-pad through IsButtonHeld. Firing and restarting go through FireButtonsPressed and RestartButtonsPressed, which probably already cover both devices. The power-up is the one action a controller cannot reach.

The only gamepad button query this class already uses is InputHelper.IsButtonHeld. It reports a level, not a press. Putting IsButtonHeld(Buttons.RightShoulder) straight into the condition would mostly work, because the power-up clears itself on first use. But a player still holding the shoulder button when a new power-up is granted would spend it at once, without meaning to. So I keep the button state from the previous frame in a field and treat only a not-held to held change as a press. That matches the WasKeyPressed behaviour Left Ctrl already has. I put the check in a small private method next to AddShot so the call site keeps its one-line condition. The field sits beside that method.

The method reads the button and updates the stored state before it combines the result with the keyboard check. A short-circuited || therefore cannot skip the update on frames where Left Ctrl is pressed. It runs on every UpdateNormal frame, because the if condition is always evaluated. It is not called while dying, so a button held through a death stays "held" and cannot fire on respawn until it is released. Left Ctrl behaves exactly as before. The lack of a LockCharacterInput check also stays as it is, so both inputs follow the same rules. The comment inside the block that names only Left Ctrl has to mention the shoulder button. RightShoulder is probably not bound to firing or restarting elsewhere, but the InputHelper mappings still need checking.

Example: hasTimePowerup is true and the right shoulder is held for three frames. Today nothing happens. With the change, frame one counts as a press, so slowTime becomes true and hasTimePowerup false. Frames two and three do nothing. Second example: the button is still held when a power-up is granted. Today nothing happens. With the change nothing happens either, until the button is released and pressed again.

A test should show three things. Continuous holding yields exactly one activation. A hold that spans the grant does not consume the power-up. Left Ctrl still activates it on the same frame as before.

@@ -306,9 +306,10 @@
             }
 
             //Handle Player Power ups
-            if (InputHelper.WasKeyPressed(Keys.LeftControl))
-            {
-                // The time power-up is single use and is consumed on the first Left Ctrl press.
+            if (TimePowerupPressed())
+            {
+                // The time power-up is single use and is consumed on the first Left Ctrl or right
+                // shoulder button press.
                 if (hasTimePowerup == true)
                 {
                     GameManager.slowTime = true;
@@ -473,6 +474,21 @@
                 }
                 shots.Add(new OrbitGraphic(this, LayerDepth, Game1.sprCrystal_ShotSingle, angle));
             }
+        }
+
+        // The time power-up can also be triggered from a gamepad. The shoulder button is only
+        // reported as held, so the previous frame's state is kept to count a hold as one press.
+        bool timeButtonHeldLastFrame;
+
+        bool TimePowerupPressed()
+        {
+            // The button state is read and stored before the keyboard check so it is updated on
+            // every frame, even when Left Ctrl is also pressed.
+            bool buttonHeld = InputHelper.IsButtonHeld(Buttons.RightShoulder);
+            bool buttonPressed = buttonHeld && !timeButtonHeldLastFrame;
+            timeButtonHeldLastFrame = buttonHeld;
+
+            return InputHelper.WasKeyPressed(Keys.LeftControl) || buttonPressed;
         }
 
         Node_W OnSavePanel()
